The rank bar on the profile screen is misleading. It divides the player's total XP by the next rank's requirement, so a player who has just reached a new rank already sees the bar part-filled. The bar does not show how far they are between the two ranks. At the highest rank there is no next rank to read, so the screen has nothing sensible to show. The bar should run from empty at the current rank's requirement to full at the next one. At the top rank it should read as complete rather than fail.

UpdateUI does several jobs in one long body. It builds the stats text, sets the nickname, looks up the current rank and the rank after it through RangController.instance.GetRankAtID, writes the XP labels and the rank name, sets the slider fill and picks the preview sprite. The fill line is `(float)GameData.Data.profile.xp / nextRank.needXP`, and the comment above it says plainly that total XP is divided by the next rank's need. Both labels set just before it show profile.xp and nextRank.needXP on the same scale. So needXP is probably a cumulative threshold, and the xp figure is probably a running total rather than XP earned inside the current rank.

With cumulative numbers, dividing by the next threshold alone gives a bar that never starts at zero. Take a rank that needs 1000 XP followed by one that needs 2500. A player who has just reached 1000 XP sees 1000 / 2500 = 0.4, so the bar is already forty percent full on the first moment of the new rank. At 1600 XP the present line gives 0.64, although the player has covered only 600 of the 1500 XP the rank spans. Each rank-up makes the bar jump back to a fraction that depends on the previous threshold, not on progress.

The file already has what it needs for the right computation. Map is a public static linear rescale, and nothing in this class calls it. Mapping xp from the range between currentRank.needXP and nextRank.needXP onto 0 to 1 is exactly the within-rank progress the bar should show. With the numbers above, 1000 XP maps to 0 and 1600 XP maps to (1600 − 1000) / (2500 − 1000) = 0.4. Reaching 2500 XP maps to 1, at which point the player would probably have been promoted anyway.

Map's own comment names its weak spot: equal source bounds make the division produce infinity or NaN. Feeding raw rank thresholds into it would hit that whenever two neighbouring ranks share a requirement. It would also hit it when the lookup for the next rank returns the current rank again. I do not want the bar's fill to depend on what Unity does with NaN. So I put a small static helper, RankProgress, in front of Map. It treats an empty or reversed span as full, and it clamps the mapped value to the 0 to 1 range with Mathf.Clamp01. The Image probably clamps fillAmount on its own as well. Still, a helper that returns a clean fraction can be tested without a scene, and it keeps values outside the span predictable: XP below the current threshold reads 0, and XP past the next reads 1. I take its parameters as float so the call works whether needXP and xp are int or float. The existing `(float)` cast suggests they are integers.

The second gap is the top rank. UpdateUI always asks for GetRankAtID(profile.rank + 1), and it reads needXP from the result without a second thought. When the player holds the last rank, that lookup probably returns null, and the next line would then throw. It might instead return the last rank again; how GetRankAtID behaves past the end of its list still has to be checked. Because of the exception, the stats text, the preview sprite and the button toggling further down would never run. A player at the top rank would then not get the account button that the signed-in flag picks.

I cover both possibilities with one test. The player counts as being at the top when the next rank is null or when its requirement is not above the current one. In that case the next-rank label reads "MAX", the bar is set to full, and the method returns before touching needXP. This case does not go through RankProgress at all, because there is no span to map. Putting the null check first in the condition means needXP is never read from a missing rank.

I also move all rank handling out of UpdateUI into its own private method, UpdateRankInfo. It reads the two ranks once and sets the rank name, the preview sprite, the current XP label, the next-rank label and the bar together. An early return is then natural for the top-rank case, and it does not cut off the stats text or the button logic that follow in UpdateUI. UpdateUI keeps setting the nickname, calls the new method and then sets allUserInfo. The order in which these independent text and image assignments happen does not matter to the screen.

I considered keeping everything inline and guarding only the division. That would leave the label and the bar to be special-cased separately, in the middle of code that also builds stats text. I also considered changing the currentXP label to show XP earned within the rank, to match the bar. I leave that out on purpose. The label shows the stored total today, and the task is only about the bar and the top rank, so currentXP keeps its "…XP" form. The next-rank label likewise keeps showing nextRank.needXP with "XP" in the ordinary case. "MAX" is the only new text.

Edge cases need care at the boundaries. RankProgress returns 1 when toXP is less than or equal to fromXP, so equal thresholds never reach Map's division. When xp equals fromXP the mapped value is exactly 0, and when it equals toXP it is exactly 1. Negative XP or XP beyond the span is clamped. Map itself is unchanged, so anything else that might call it as a public static gets the same results as before.

The comments need attention too. The file header says the screen shows XP against the next rank's requirement. That stays true, but it should now also mention the within-rank bar and the MAX case. Map's comment should mention that RankProgress never hands it equal bounds. The old comment describing total XP divided by the next need becomes false, so it goes. A comment on the new fill line gives the 1600-between-1000-and-2500 example instead.

Nothing about the account buttons changes. The two SetActive(false) calls, the IsSigned check and the two coroutines are untouched, and UpdateUI is still public under the same context menu. A caller that wires up a ProfileInfo and calls UpdateUI will still see the sync button active and sign-out inactive when IsSigned is 0, and the reverse when it is set. Sync and SignOut behave as before.

A test should pin RankProgress directly, since it needs no scene. RankProgress(1600, 1000, 2500) should give 0.4. RankProgress(1000, 1000, 2500) should give 0, and RankProgress(3000, 1000, 2500) should give 1. An empty span such as RankProgress(500, 1000, 1000) should give 1, not NaN. A scene-level test should set the profile rank to the last rank id and check that UpdateUI completes, the next-rank label reads MAX, the bar is full and the right account button is still shown. That last check is the part that would fail today if the lookup returns null.

For a concrete walk-through at the top rank, say the profile holds the last rank and 4000 XP. Under the present lines, if the lookup returns null, UpdateUI throws at nextRank.needXP and both buttons stay in whatever state the prefab left them. If the lookup returns the same rank with a need of 2500, the bar fills to 4000 / 2500, which is clamped or overflows depending on the Image. Under the new lines, both cases show MAX and a full bar, and the method goes on to set the stats text and the buttons.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile screen from GameData, upper-casing the nickname, the current rank's name, XP
- * against the next rank's requirement and a block of collected totals. It shows either a sign-out
+ * against the next rank's requirement (or MAX at the top rank), a bar filled across the current
+ * rank's XP span and a block of collected totals. It shows either a sign-out
  * or a sync button depending on the stored signed-in flag. Both buttons sign out of Preloader.auth
  * when it exists, reset the stored email, password and flag, and return to the Auth scene after a
  * one-second loading overlay. Only sign-out also clears GameData.
@@ -34,8 +35,19 @@
     public static float Map(float value, float fromSource, float toSource, float fromTarget, float toTarget)
     {
         // Linear rescale, e.g. Map(5, 0, 10, 0, 100) gives 50; equal source bounds make the float
-        // division give infinity or NaN.
+        // division give infinity or NaN. RankProgress below never passes equal bounds.
         return (value - fromSource) / (toSource - fromSource) * (toTarget - fromTarget) + fromTarget;
+    }
+
+    // Share of the way from one rank's XP requirement to the next, clamped to 0..1, e.g.
+    // RankProgress(1600, 1000, 2500) gives 0.4. An empty or reversed span counts as full.
+    public static float RankProgress(float xp, float fromXP, float toXP)
+    {
+        if (toXP <= fromXP)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Map(xp, fromXP, toXP, 0f, 1f));
     }
 
     [ContextMenu("Test Update")]
@@ -58,18 +70,8 @@
 
 
         nickName.text = GameData.Data.profile.nickname.ToUpper();
-        var currentRank = RangController.instance.GetRankAtID(GameData.Data.profile.rank);
-        // The rank after the current id supplies the XP target shown and the slider's full mark.
-        var nextRank = RangController.instance.GetRankAtID(GameData.Data.profile.rank + 1);
-        currentXP.text = GameData.Data.profile.xp + "XP";
-        nextRankXP.text = nextRank.needXP + "XP";
-        rank.text = currentRank.description.ToUpper();
-
-        // Total XP is divided by the next rank's need, e.g. 300 of 1000 fills 0.3; the float cast
-        // keeps the fraction.
-        rankXpSlider.fillAmount = (float)GameData.Data.profile.xp / nextRank.needXP;
+        UpdateRankInfo();
         allUserInfo.text = allColData.ToUpper();
-        previewImage.sprite = currentRank.rankImage;
 
         // Both buttons are hidden first so that exactly one is shown after the check.
         signOutButton.SetActive (false);
@@ -85,6 +87,32 @@
         {
             signOutButton.SetActive(true);
         }
+    }
+
+    private void UpdateRankInfo()
+    {
+        var profile = GameData.Data.profile;
+        var currentRank = RangController.instance.GetRankAtID(profile.rank);
+        // The rank after the current id supplies the XP target shown and the slider's full mark.
+        var nextRank = RangController.instance.GetRankAtID(profile.rank + 1);
+
+        rank.text = currentRank.description.ToUpper();
+        previewImage.sprite = currentRank.rankImage;
+        currentXP.text = profile.xp + "XP";
+
+        // Past the last rank the lookup gives no rank, or one that asks for no more XP; either way
+        // there is nothing left to earn, so the bar stays full.
+        bool topRank = nextRank == null || nextRank.needXP <= currentRank.needXP;
+        if (topRank)
+        {
+            nextRankXP.text = "MAX";
+            rankXpSlider.fillAmount = 1f;
+            return;
+        }
+
+        nextRankXP.text = nextRank.needXP + "XP";
+        // The bar covers only the current rank's span, e.g. 1600 XP between 1000 and 2500 fills 0.4.
+        rankXpSlider.fillAmount = RankProgress(profile.xp, currentRank.needXP, nextRank.needXP);
     }
 
     public void SignOut()
